The debug menu shows the device token only as a line of text, so a tester who needs it for a test push has to retype it by hand. Let the tester copy the token to the clipboard from the menu, without wiping the clipboard when there is no token yet.

The menu puts the token on screen through AddText, as "Device token: " joined with CymetecPlatform.Instance.DeviceToken. That is a plain label with nothing to press, and none of the button names declared at the top deals with the token. A long mixed string that has to be read off a phone and typed elsewhere is easy to get wrong, so the menu needs a control that hands it over exactly.

The existing pattern fits: a BTN_ name, an AddButton call and a case in OnBtnTrigger, which already receives the pressed button's name. Unity's GUIUtility.systemCopyBuffer does the clipboard part without a plugin, though each target platform still has to be checked on a device. I don't want a fourth button in the bottom row: the local notification button is already 200 wide there, and the row would grow too wide for narrow screens. A small Copy button at the right end of the token's own row needs no extra height and makes clear what it copies.

AddText moves yPosition on, so the row position has to be remembered before the token line is created. With rows starting at 10 and stepping by 30, the token is the third row, at 70, and yPosition is 100 afterwards, so the action buttons stay where they are. Creating the button after the text draws it on top; a very long token may have its end covered, but the copy is still complete. The comment saying all buttons share one row is already untrue of the close button, which sits in the top-right corner, and needs rewording.

With a token of "abc123", the menu today only displays "Device token: abc123"; pressing Copy will put "abc123" on the clipboard, without the prefix. With a null or empty token the press does nothing, so whatever the tester copied before survives. I read the token at press time, so one that arrives after the menu opens is still copied. A test should pin down those two cases and the unchanged position of the action buttons.

@@ -16,6 +16,7 @@
 		private const string BTN_UNITY_CRASH = "UnityCrash";
 		private const string BTN_NATIVE_CRASH = "NativeCrash";
 		private const string BTN_LOCAL_NOTIF = "LocalNotif";
+		private const string BTN_COPY_TOKEN = "CopyToken";
 		private Canvas canvas;
 		private int yPosition = 10;
 		
@@ -68,7 +69,14 @@
 			AddText("VersionText", "Version: 2.8.3", panel);
 			
 			// add device token
+			int tokenRowPosition = yPosition;
 			AddText("DeviceTokenText", "Device token: " + CymetecPlatform.Instance.DeviceToken, panel);
+			
+			// add copy button at the right end of the device token row, drawn above the text
+			RectTransform btnCopyToken = AddButton(BTN_COPY_TOKEN, "Copy", panel, 60, 25, new Color32(0x00, 0x33, 0x44, 0xFF));
+			btnCopyToken.anchorMax = new Vector2(1f, 1f);
+			btnCopyToken.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, tokenRowPosition, 25f);
+			btnCopyToken.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 5f, 60f);
 			
 			// add exit button
 			RectTransform btnClose = AddButton(BTN_CLOSE, "X", panel, 50, 50, new Color32(0x00, 0x44, 0x11, 0xFF), 30);
@@ -82,7 +90,7 @@
 			RectTransform btnUnityCrash = AddButton(BTN_UNITY_CRASH, "Force C# Exception", panel, 200, 50, new Color32(0x3f, 0x24, 0x00, 0xFF));
 			btnUnityCrash.anchorMin = new Vector2(0f, 1f);
 			// yPosition has been moved past the three text rows by this point (10 + 3 × 30 = 100),
-			// so all buttons share one row below the text.
+			// so the action buttons share one row below the text.
 			btnUnityCrash.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, yPosition, 50f);
 			// Left insets step by 210 (10, 220, 430), which is a 200-wide button plus a 10 gap.
 			btnUnityCrash.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 10f, 200f);
@@ -278,6 +286,15 @@
 				case BTN_NATIVE_CRASH:
 					ErrorReporterManager.CauseAndroidOutOfRangeException();
 					break;
+				case BTN_COPY_TOKEN:
+					// Read again here, as the token may have arrived after the menu was built.
+					string token = CymetecPlatform.Instance.DeviceToken;
+					// Without a token the clipboard keeps what it holds.
+					if (!string.IsNullOrEmpty(token))
+					{
+						GUIUtility.systemCopyBuffer = token;
+					}
+					break;
 				case BTN_LOCAL_NOTIF:
 					// Schedules a test notification, passing 5 as its delay value.
 					CymetecPlatform.Instance.ScheduleLocalPushNotification("Local notif from Cymetec Debug Menu", 5);
